The static constructor of mscrdsn spells out the same long runtime call fourteen times, and only the unit being started differs. The start order, the one thing that matters there, is hard to read or check behind that repetition. State the order plainly and express the act of starting a unit once. The same units must still start in the same order, and callers must notice nothing.

The static constructor forces the static constructors of fourteen other units to run, from Elrevia.Delphi.Units.System through the Elrevia.Vcl units to mui.Units.mui, and then calls Initialization. Each start is a full System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor call with a typeof and a TypeHandle wrapped around the one name that matters. The information in the block is an ordered list of types, but it is written as fourteen statements. Someone comparing the order with another unit has to skip the same prefix on every line, and any change to how a unit is started would need fourteen identical changes.

I want the order to be data and the call to be code. A local array of System.Type named startOrder holds the fourteen types, and one foreach passes each TypeHandle to RunClassConstructor. Importing the CompilerServices namespace would shorten the lines but leave fourteen calls, so it only hides the repetition. A static field for the list would also work, but nothing needs the list after the constructor finishes, so a local keeps it next to its only use and adds no member to the class. I keep the type names fully qualified: several are as plain as System, Windows and Forms, and shortening them could make them resolve differently.

The point to be careful about is when each unit starts. A typeof expression yields the type object without running that type's static constructor, so filling the array starts nothing. The starts happen only in the loop, and foreach walks an array from its first element to its last. For the first entry, the present code calls RunClassConstructor with the handle of Elrevia.Delphi.Units.System, and the loop's first pass makes the same call with the same handle. For mui.Units.mui, the present code makes the fourteenth call just before Initialization, and the loop's fourteenth pass does the same, still before Initialization.

Failure and repetition also behave as they do today. If the static constructor of Elrevia.Vcl.Units.Registry throws, the exception leaves this constructor at that point in both forms, so mui is not started from here and Initialization is not called. If a unit has already run, RunClassConstructor does nothing for it, in the loop as in the single statements. The form class triggers this constructor through RunClassConstructor, and mui's edit function reads scrDSN directly. Both keep working, since the slot and Initialization keep their names and signatures.

The comment at the top of the file speaks only of a set order, so I have it point to the static constructor, where the order can now be read as a list. A test would have to observe static constructors, which run once per process, so it probably needs a fresh process. It should pin that the units not already started run in the listed sequence, with mui last.

@@ -1,6 +1,6 @@
 /*
  * Declares the static slot for a TscrDSN instance. On first use it starts the framework units and
- * then mui in a set order; its own Initialization does nothing.
+ * then mui, in the order listed in the static constructor; its own Initialization does nothing.
  */
 using Elrevia.Delphi;
 using Elrevia.Vcl;
@@ -20,20 +20,27 @@
         /// </summary>
         static mscrdsn()
         {
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Windows).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Messages).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Variants).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Graphics).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Controls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Forms).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Dialogs).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.StdCtrls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Buttons).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Registry).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(mui.Units.mui).TypeHandle);
+            System.Type[] startOrder =
+            {
+                typeof(Elrevia.Delphi.Units.System),
+                typeof(Elrevia.Vcl.Units.Windows),
+                typeof(Elrevia.Vcl.Units.Messages),
+                typeof(Elrevia.Vcl.Units.SysUtils),
+                typeof(Elrevia.Vcl.Units.Variants),
+                typeof(Elrevia.Vcl.Units.Classes),
+                typeof(Elrevia.Vcl.Units.Graphics),
+                typeof(Elrevia.Vcl.Units.Controls),
+                typeof(Elrevia.Vcl.Units.Forms),
+                typeof(Elrevia.Vcl.Units.Dialogs),
+                typeof(Elrevia.Vcl.Units.StdCtrls),
+                typeof(Elrevia.Vcl.Units.Buttons),
+                typeof(Elrevia.Vcl.Units.Registry),
+                typeof(mui.Units.mui)
+            };
+            foreach (System.Type unit in startOrder)
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
         Initialization();
         }
         /// <summary>
